The image tests say little about what a loaded picture looks like, and they treat PNG and TGA unevenly. The PNG case checks only width and height, so a loader that returned a blank or scrambled picture of the right size would pass. Conversion to PNG is checked for path and signature, never for the picture. TryLoadImage is never seen to succeed on a TGA, and nothing shows that a PNG still loads with the renderer stopped. Have the tests check size and pixels for both formats on loading and conversion, keeping every existing check.

The PNG test encodes a fresh 4x3 SKBitmap, loads it through TryLoadImage and compares only (4, 3) with the width and height. Nothing is painted on that bitmap before it is encoded, so even a pixel comparison would tell me little: every pixel is the same. The gap is twofold, with no distinguishable content going in and no look at the content coming out.

Take a loader that mirrors rows or returns an empty bitmap of the right size. Under the present lines its result is 4 wide and 3 high, the tuple matches and the test passes. I want that loader to fail, and to fail on a comparison that shows which colours came back.

The TGA test is better, because it reads four named pixels and expects lime, white, blue and red. It never checks the size, though, so a larger bitmap with the right top-left corner would pass. It also claims any case in its name while trying only the upper-case t.TGA. It goes through LoadImage alone, just as the PNG test goes through TryLoadImage alone, so each format is seen to succeed through only one of the two calls.

ConvertToPng has the most surprising hole. The test compares the returned bytes with the file and reads the letters PNG out of the signature, but both hold for a PNG of anything at all. A conversion that wrote out a blank image would satisfy every one of those checks. For a method whose purpose is to carry a picture from one format to another, the picture is what I most want pinned.

The simplest way to treat the formats evenly is to have one picture that exists in both. The TGA bytes already hold a good one: four different colours in a 2x2 square, stored bottom-up, so a vertical flip, a horizontal flip or swapped red and blue channels all show. I therefore name its expected pixels once, top row first, as Picture, and let WritePicture write either the TGA bytes or a PNG of the same colours, depending on the extension of the name it is given.

I consider building the TGA from the colour array as well, so that both files come from one source. I decide against it. The fixed byte array is an independent statement of the format, with its 3-byte id field and its bottom-up rows, and an encoder in the test could share a misunderstanding with the decoder it is meant to check. The PNG side has no such worry, since SkiaSharp's encoder is library code that the test already uses.

Another option is to paste GetPixel calls into each test, the way the TGA test does it now. With loading, conversion and a repeated conversion all needing the same comparison, that becomes a lot of coordinates to get wrong. AssertPixels takes the expected colours and a width, checks the size first and then reads every position. The size comes first on purpose: a wrong size then fails plainly, before any coordinate outside the bitmap is read.

A 2x2 square cannot reveal swapped width and height, so the 4x3 case stays and gets real content. Its twelve colours follow the index: red is i * 20, green is 255 - i * 20, blue is 128. Index 0 at (0, 0) is (0, 255, 128), index 5 at (1, 1) is (100, 155, 128), and index 11 at (3, 2) is (220, 35, 128). The red value tops out at 220, so the byte casts lose nothing, and no two pixels match. A row-mirrored result that passes today puts index 3, (60, 195, 128), at (0, 0) and fails there.

All the colours are fully opaque, and that is deliberate. Partly transparent pixels may be stored premultiplied, and reading them back can then round a channel by one, which would make an exact comparison brittle for reasons unrelated to the loader. PNG is lossless, so the quality argument of 90 does not disturb exact equality for opaque pixels either.

For the loading calls I keep the any-case TGA test under its name and feed it t.tga, t.TGA and t.Tga. With t.TGA, the present lines check four pixels; the new ones check the same four colours in the same places and also that the image is 2 by 2. Alongside it, a second theory loads p.png and p.tga through both LoadImage and TryLoadImage, so all four combinations of call and format have to give the same picture.

The conversion test now runs for tex.tga and tex.TGA. Both should end up as tex.png, which is probably how the loader derives the name, and a case-sensitive swap of the extension would be caught there. After the existing checks, the file at the returned path is decoded with SKBitmap.Decode and compared with Picture. The source file is also compared with the original bytes, since a conversion has no business altering its input. The second conversion still has to give a different path, and its file is decoded too, so a fresh folder containing a bad file does not slip through.

Decoding the converted file straight with SKBitmap.Decode, and not with the loader, matters a little. If the loader both wrote and read the file, two matching mistakes could cancel out, such as channels swapped on the way out and swapped back on the way in. Going through the library keeps the check independent of the code under test.

The failing side needs one small balance. The theory for missing or undecodable files has a bad.png and a bad.tga, but only missing.png for the absent case. TGA goes through the renderer, so an absent TGA may well take a different route from an absent PNG, and missing.tga belongs beside it with the same expectation of false and null. The inline null content already means that no file is written, so nothing else in that theory changes.

The last piece is the renderer dependency. One test shows that a TGA fails once the renderer is stopped, but the counterpart is unproven: a PNG should decode without it. If the running check were moved ahead of the format check, PNG loading would break with the renderer off and no image test would object. The new test stops the renderer, writes p.png and expects both calls to return the full picture. I leave the log out of that test, because whether a successful load writes a message is a separate question that still has to be checked. The TGA test beside it keeps its own expectations as they are.

@@ -19,6 +19,11 @@
         255, 0, 0, 0, 0, 255, 0, 255, 0, 255, 255, 255];
 
     /// <summary>
+    /// The picture in <see cref="Tga"/> as it should load: two pixels a row, top row first.
+    /// </summary>
+    static readonly SKColor[] Picture = [SKColors.Lime, SKColors.White, SKColors.Blue, SKColors.Red];
+
+    /// <summary>
     /// Started in the constructor, so each test begins with a running renderer.
     /// </summary>
     readonly StandInRenderer _r = new();
@@ -32,6 +37,33 @@
     ImageLoader Loader => new(_r, Fs, new TestDirectories(Dir), _log);
     VideoTextureHandler Videos(IDeletionQueue queue) => new(_r, Fs, queue, _log);
 
+    /// <summary>
+    /// Writes the same picture in the format that the extension of the name asks for.
+    /// </summary>
+    string WritePicture(string name) =>
+        Write(name, Path.GetExtension(name).ToLowerInvariant() == ".tga" ? Tga : Png(Picture, 2));
+
+    /// <summary>
+    /// Encodes the pixels, given row by row from the top, as a PNG of the given width.
+    /// </summary>
+    static byte[] Png(SKColor[] pixels, int width)
+    {
+        using var source = new SKBitmap(width, pixels.Length / width);
+        for (var i = 0; i < pixels.Length; i++) source.SetPixel(i % width, i / width, pixels[i]);
+        using var data = source.Encode(SKEncodedImageFormat.Png, 90);
+        return data.ToArray();
+    }
+
+    /// <summary>
+    /// Checks the size first, then every pixel, row by row from the top.
+    /// </summary>
+    static void AssertPixels(SKColor[] expected, int width, SKBitmap image)
+    {
+        Assert.Equal((width, expected.Length / width), (image.Width, image.Height));
+        var actual = expected.Select((_, i) => image.GetPixel(i % width, i / width)).ToArray();
+        Assert.Equal(expected, actual);
+    }
+
     string Write(string name, byte[] bytes)
     {
         File.WriteAllBytes(P(name), bytes);
@@ -47,26 +79,43 @@
     [Fact]
     public void TryLoadImage_DecodesPng()
     {
-        using var source = new SKBitmap(4, 3);
-        using var data = source.Encode(SKEncodedImageFormat.Png, 90);
-        Assert.True(Loader.TryLoadImage(Write("a.png", data.ToArray()), out var image));
-        // The 4x3 bitmap keeps its size through encoding and loading.
-        using (image) Assert.Equal((4, 3), (image!.Width, image.Height));
-    }
-
-    [Fact]
-    public void LoadImage_ReadsTgaOfAnyCaseThroughRenderer()
-    {
-        // An upper-case extension is still recognised as TGA.
-        using var image = Loader.LoadImage(Write("t.TGA", Tga));
-        Assert.Equal([SKColors.Lime, SKColors.White, SKColors.Blue, SKColors.Red],
-            new[] { image.GetPixel(0, 0), image.GetPixel(1, 0), image.GetPixel(0, 1), image.GetPixel(1, 1) });
-    }
-
-    [Fact]
-    public void ConvertToPng_WritesPngUnderFreshGuidFolder()
-    {
-        var tga = Write("tex.tga", Tga);
+        // Twelve different colours, so that a swapped side or a mirrored row shows up.
+        var pixels = Enumerable.Range(0, 12)
+            .Select(i => new SKColor((byte)(i * 20), (byte)(255 - i * 20), 128)).ToArray();
+        Assert.True(Loader.TryLoadImage(Write("a.png", Png(pixels, 4)), out var image));
+        // The 4x3 bitmap keeps its size and every pixel through encoding and loading.
+        using (image) AssertPixels(pixels, 4, image!);
+    }
+
+    [Theory]
+    [InlineData("t.tga")]
+    [InlineData("t.TGA")]
+    [InlineData("t.Tga")]
+    public void LoadImage_ReadsTgaOfAnyCaseThroughRenderer(string name)
+    {
+        // The extension is recognised as TGA however it is cased.
+        using var image = Loader.LoadImage(WritePicture(name));
+        AssertPixels(Picture, 2, image);
+    }
+
+    [Theory]
+    [InlineData("p.png")]
+    [InlineData("p.tga")]
+    public void LoadImageAndTryLoadImage_GiveSamePicture(string name)
+    {
+        var file = WritePicture(name);
+        using var loaded = Loader.LoadImage(file);
+        AssertPixels(Picture, 2, loaded);
+        Assert.True(Loader.TryLoadImage(file, out var tried));
+        using (tried) AssertPixels(Picture, 2, tried!);
+    }
+
+    [Theory]
+    [InlineData("tex.tga")]
+    [InlineData("tex.TGA")]
+    public void ConvertToPng_WritesPngUnderFreshGuidFolder(string name)
+    {
+        var tga = WritePicture(name);
         // Returns the new file path together with the bytes written there.
         var (path, bytes) = Loader.ConvertToPng(tga);
         var folder = Path.GetDirectoryName(path)!;
@@ -78,12 +127,19 @@
         Assert.Equal(bytes, File.ReadAllBytes(path));
         // Bytes 1 to 3 of a PNG signature spell PNG.
         Assert.Equal("PNG"u8.ToArray(), bytes[1..4]);
-        // Converting the same file again uses a new GUID folder and therefore a different path.
-        Assert.NotEqual(path, Loader.ConvertToPng(tga).filePath);
+        // The written file holds the picture of the TGA, which itself is left as it was.
+        using (var written = SKBitmap.Decode(path)) AssertPixels(Picture, 2, written);
+        Assert.Equal(Tga, File.ReadAllBytes(tga));
+        // Converting the same file again uses a new GUID folder and therefore a different path,
+        // with the same picture in it.
+        var again = Loader.ConvertToPng(tga).filePath;
+        Assert.NotEqual(path, again);
+        using (var written = SKBitmap.Decode(again)) AssertPixels(Picture, 2, written);
     }
 
     [Theory]
     [InlineData("missing.png", null)]
+    [InlineData("missing.tga", null)]
     [InlineData("bad.png", "not an image")]
     [InlineData("bad.tga", "not an image")]
     public void TryLoadImage_FalseAndNullWhenMissingOrUndecodable(string name, string? content)
@@ -92,6 +148,18 @@
         if (content != null) File.WriteAllText(P(name), content);
         Assert.False(Loader.TryLoadImage(P(name), out var image));
         Assert.Null(image);
+    }
+
+    [Fact]
+    public void LoadImage_PngNeedsNoRenderer()
+    {
+        // Only TGA goes through the renderer, so stopping it leaves PNG loading intact.
+        _r.Stop();
+        var png = WritePicture("p.png");
+        using var loaded = Loader.LoadImage(png);
+        AssertPixels(Picture, 2, loaded);
+        Assert.True(Loader.TryLoadImage(png, out var tried));
+        using (tried) AssertPixels(Picture, 2, tried!);
     }
 
     [Fact]
